The domain-table entry layout (domain ID, subnet, node, length, key) is spelled out twice as bare numbers: once when building an update request and once when parsing a query response. The two sets of offsets differ by one because the update request has an index byte in front. The read-only data (Neuron ID and program ID, 21 bytes) is handled the same way. Keeping two hand-written copies of the same layout in step is error-prone. Each layout should be stated once and used by both the reader and the writer, with no change in behaviour.

Two byte layouts appear in this class. The first is the domain-table entry, which `DomainEntry` builds and `QueryDomain` takes apart. The second is the read-only data, which `GetNid` asks for and `ReadOnlyAddress` takes apart. Today every position is a literal. `DomainEntry` writes the index at 0, copies the domain ID to 1..6, puts the subnet at 7, the node with bit 7 set at 8, the length at 9, and the key at 10..15. `QueryDomain` reads the domain ID from 0..5, the subnet at 6, the node at 7, the length at 8, and the key from 9. These are the same fields shifted by one, because the update request puts the index in front and the query response does not. Nothing in the code ties the two sets of numbers together, and a reader has to work out the shift by hand.

The read-only data has the same problem. `GetNid` asks for 21 bytes. `ReadOnlyAddress` checks for at least 21 bytes, copies 6 from offset 0 and 8 from offset 13. The 21 is just 13 plus 8, but it is written as an independent literal in two places. The `DomainEntry` summary is also inaccurate: it calls the result a 15-byte entry, while the array it returns has 16 bytes.

My plan is to name each layout once. A small block of constants goes next to the read-memory modes. For the domain entry: the domain ID length, the offsets of subnet, node, length and key within the entry, the key length, and the entry length of 15. For the read-only data: the Neuron ID length, the program ID offset and length, and the 21-byte total. `QueryDomain` then reads at the entry offsets directly. `DomainEntry` writes at one plus the same offsets, so the index byte in front becomes explicit instead of being folded into every literal. I type the read-only length as a byte so it fits in `GetNid`'s request array without a cast.

I considered a shared parser that turns an entry into an `OutParam`. The network-side `QueryDomain` probably fills an `OutParam` the caller passes in, not a new one, so a parser returning a fresh object would not obviously serve it. The offsets are the part both directions really share, so naming them is the smaller and safer step. Names are private constants in a partial class, so I give them a `DOMAIN_ENTRY_` or read-only-specific prefix to keep them from colliding with members elsewhere in the class. That still has to be checked against the other parts of the class.

Behaviour must not move at all. The wire bytes and the parsed results stay identical. `DomainEntry` still returns 16 bytes and still fills the key with 0xFF when `key` is null. A key shorter than six bytes still indexes out of range inside the same loop. `QueryDomain` still returns null for a missing or short entry, with the same threshold of 15. `ReadOnlyAddress` keeps its null and 21-byte guard, and the placeholder domain it gives `LonAddress` is still six zero bytes. I also fix the `DomainEntry` summary so it says the result is the index followed by the 15-byte entry.

Two examples. For `UpdateDomain(0, addr, null)` where addr has subnet 5, node 3 and length 6, the current lines produce data[7]=5, data[8]=0x83, data[9]=6 and data[10..15]=0xFF. The new lines write to 1+6, 1+7, 1+8 and 1+9..1+14, which are the same bytes. For a query response whose entry has entry[6]=5, entry[7]=0x83 and entry[8]=6, both versions build an `OutParam` with length 6, subnet 5 and node 3, with the domain taken from bytes 0..5 and the key from bytes 9..14.

A test should check that `DomainEntry` and `QueryDomain` agree with each other. Build an entry, strip its first byte, feed it back through the parsing logic, and compare domain, subnet, node, length and key. It should also check that `GetNid` still requests exactly 21 bytes of read-only data and that a 20-byte reply gives null.

@@ -17,6 +17,26 @@
         private const byte READ_ONLY_RELATIVE = 1;
         private const byte CONFIG_RELATIVE = 2;
         private const byte STATS_RELATIVE = 3;
+
+        /// <summary>
+        /// Layout of a domain-table entry as the interface returns it: domain ID, subnet, node
+        /// (bit 7 set), length and key. An update request carries the index in front of it.
+        /// </summary>
+        private const int DOMAIN_ENTRY_ID_LENGTH = 6;
+        private const int DOMAIN_ENTRY_SUBNET = 6;
+        private const int DOMAIN_ENTRY_NODE = 7;
+        private const int DOMAIN_ENTRY_DOMAIN_LENGTH = 8;
+        private const int DOMAIN_ENTRY_KEY = 9;
+        private const int DOMAIN_ENTRY_KEY_LENGTH = 6;
+        private const int DOMAIN_ENTRY_LENGTH = 15;
+
+        /// <summary>
+        /// Layout of the read-only data: Neuron ID at 0, program ID at 13, both within 21 bytes.
+        /// </summary>
+        private const int READ_ONLY_NID_LENGTH = 6;
+        private const int READ_ONLY_PID_OFFSET = 13;
+        private const int READ_ONLY_PID_LENGTH = 8;
+        private const byte READ_ONLY_ID_LENGTH = READ_ONLY_PID_OFFSET + READ_ONLY_PID_LENGTH;
 
         /// <summary>
         /// Sends the code and data to addr, or to the interface itself when addr is null, and
@@ -98,20 +118,20 @@
         }
 
         /// <summary>
-        /// The 15-byte domain-table entry: domain ID, subnet, node (bit 7 set), length, key (all
-        /// 0xFF without one).
+        /// The index followed by the 15-byte domain-table entry: domain ID, subnet, node (bit 7
+        /// set), length, key (all 0xFF without one).
         /// </summary>
         private static byte[] DomainEntry(uint index, IAddres newAddres, byte[] key)
         {
-            byte[] data = new byte[16];
+            byte[] data = new byte[1 + DOMAIN_ENTRY_LENGTH];
             data[0] = (byte)index;
-            Array.Copy(newAddres.DomenID, 0, data, 1, 6);
-            data[7] = newAddres.SegmentAddres;
-            data[8] = (byte)(newAddres.NodeAddres | 0x80);
-            data[9] = (byte)newAddres.DomenLenght;
-            for (int i = 0; i < 6; i++)
+            Array.Copy(newAddres.DomenID, 0, data, 1, DOMAIN_ENTRY_ID_LENGTH);
+            data[1 + DOMAIN_ENTRY_SUBNET] = newAddres.SegmentAddres;
+            data[1 + DOMAIN_ENTRY_NODE] = (byte)(newAddres.NodeAddres | 0x80);
+            data[1 + DOMAIN_ENTRY_DOMAIN_LENGTH] = (byte)newAddres.DomenLenght;
+            for (int i = 0; i < DOMAIN_ENTRY_KEY_LENGTH; i++)
             {
-                data[10 + i] = key != null ? key[i] : (byte)0xFF;
+                data[1 + DOMAIN_ENTRY_KEY + i] = key != null ? key[i] : (byte)0xFF;
             }
             return data;
         }
@@ -121,16 +141,16 @@
         /// </summary>
         private static IAddres ReadOnlyAddress(byte[] data)
         {
-            if (data == null || data.Length < 21)
+            if (data == null || data.Length < READ_ONLY_ID_LENGTH)
             {
                 return null;
             }
 
-            byte[] nid = new byte[6];
-            byte[] pid = new byte[8];
-            Array.Copy(data, 0, nid, 0, 6);
-            Array.Copy(data, 13, pid, 0, 8);
-            IAddres result = new LonAddress(new byte[6], 0, 0, 0);
+            byte[] nid = new byte[READ_ONLY_NID_LENGTH];
+            byte[] pid = new byte[READ_ONLY_PID_LENGTH];
+            Array.Copy(data, 0, nid, 0, READ_ONLY_NID_LENGTH);
+            Array.Copy(data, READ_ONLY_PID_OFFSET, pid, 0, READ_ONLY_PID_LENGTH);
+            IAddres result = new LonAddress(new byte[DOMAIN_ENTRY_ID_LENGTH], 0, 0, 0);
             result.SetNID(nid);
             result.SetPID(pid);
             return result;
@@ -142,16 +162,17 @@
         public OutParam QueryDomain(int index, bool authMode)
         {
             byte[] entry = RequestLocal(MessageCode.NM_query_domain, new byte[] { (byte)index }, authMode);
-            if (entry == null || entry.Length < 15)
+            if (entry == null || entry.Length < DOMAIN_ENTRY_LENGTH)
             {
                 return null;
             }
 
-            byte[] domain = new byte[6];
-            byte[] key = new byte[6];
-            Array.Copy(entry, 0, domain, 0, 6);
-            Array.Copy(entry, 9, key, 0, 6);
-            return new OutParam(domain, entry[8], entry[6], entry[7] & 0x7F, key);
+            byte[] domain = new byte[DOMAIN_ENTRY_ID_LENGTH];
+            byte[] key = new byte[DOMAIN_ENTRY_KEY_LENGTH];
+            Array.Copy(entry, 0, domain, 0, DOMAIN_ENTRY_ID_LENGTH);
+            Array.Copy(entry, DOMAIN_ENTRY_KEY, key, 0, DOMAIN_ENTRY_KEY_LENGTH);
+            return new OutParam(domain, entry[DOMAIN_ENTRY_DOMAIN_LENGTH], entry[DOMAIN_ENTRY_SUBNET],
+                entry[DOMAIN_ENTRY_NODE] & 0x7F, key);
         }
 
         /// <summary>
@@ -169,7 +190,7 @@
         public IAddres GetNid()
         {
             return ReadOnlyAddress(RequestLocal(MessageCode.NM_query_cnfg,
-                new byte[] { READ_ONLY_RELATIVE, 0, 0, 21 }, false));
+                new byte[] { READ_ONLY_RELATIVE, 0, 0, READ_ONLY_ID_LENGTH }, false));
         }
     }
 }
